The paged lists for item-code switches and custom product groups cannot be trusted. The switch list's total ignores the extra condition that narrows its rows, so a pager offers pages that turn out empty. The group member list asks for a page that SQL Server refuses, because two joined tables both supply the same column names, and its sort key does not tell one member from another. Totals should match the rows being paged, pages should come back in a fixed, repeatable order, and the member list should return the group's columns plus CommodityCode and MemberUpdateTime. Method signatures must stay unchanged.

Three list methods here follow one pattern: store a total in the ref count, then fetch rows numbered by ROW_NUMBER between page + 1 and page + pagesize. Each writes its row source twice, once for the count and once for the page, and nothing keeps the two texts in step. In GetBelrator_UserLimitType they have already drifted apart, and in GetPtypeGroupSet the page half has a fault that the count half hides.

In GetBelrator_UserLimitType the count tests only sort, while the page query puts LimitId inside the same parentheses as the sort test. LimitId as a parameter is a piece of condition text, not an id, which is easy to misread because the table probably also has a column of that name. The comment above the query admits that the condition narrows the rows but not the count. For a pager that is simply a wrong total.

Take sort 5 with 40 switch rows, 12 of which satisfy a LimitId of "AND LimitId=7". At present count comes back as 40. A pager with a pagesize of 10 offers four pages, the second holds two rows, and the calls with page 20 and page 30 ask for rows 21 to 30 and 31 to 40 out of only 12 and get empty tables. With one shared source the count is 12, the pager stops after the second page, and the rows for page 0 and page 10 are the same set as before.

GetPtypeGroupSet is worse off. Its inner query selects every column of Belrator_PtypeGroup joined to Belrator_PtypeGroupSet and wraps the result as a derived table. The join condition shows that both tables have PtypeId, and the filter and the sort show that both have PtypeCode. SQL Server does not accept a derived table in which a column name occurs twice, so it rejects the statement whatever the data holds. The count query has no derived table and runs normally, so the method gets as far as setting count and then fails on the page.

For a group code of A01 with page 0 and pagesize 10, the present text therefore yields a count and then an error that PtypeId is specified more than once. The new text selects a.*, b.CommodityCode and b.UpdateTime AS MemberUpdateTime, so every name in the derived table is distinct and rows 1 to 10 come back. I rename the member's time because the group table probably has an UpdateTime of its own, and the alias keeps both without a clash.

I leave out the member's own PtypeId and PtypeCode on purpose. The first always equals the group's PtypeId through the join, except for a group without members, where it is null. The second is probably a copy of the group's code, and if the two ever differ, the group's current code is the one a reader of this list wants. CommodityCode is the column that says which member a row stands for.

The sort needs attention too. Numbering by b.PtypeCode within a single group gives probably the same key to every member, so the server may number tied rows differently from one call to the next. With 25 members, a row seen at page 0 could appear again at page 10 while another never shows up. Sorting by b.CommodityCode and then b.UpdateTime separates the members. For the switch list I keep limittype as the leading key and add LimitId behind it, so the order by type is as today and only ties become settled.

None of the present page queries has an ORDER BY on the outer select. ROW_NUMBER decides which rows fall in the window, but it does not promise the sequence in which they are returned. They usually arrive in number order, yet a page that is shown top to bottom should not lean on that, so the shared window text ends with ORDER BY Row ASC.

I considered the smallest repair: add LimitId to one count and replace the star in one query. That would fix today's symptoms and leave the duplicated texts that let them appear. Holding the table, join and filter in one source string per method, used by both the count and the page, means a later condition cannot reach one and miss the other. The window itself becomes one private helper, BuildRowWindowSql, that takes columns, source, sort keys and the two paging numbers.

The helper only builds text; it does not run anything. That is deliberate, because the methods execute differently: the switch list and the group list go through GetFirstCell and Query, while the member list binds @PtypeCode through sql_table_cm. A helper that ran the query would need to pick one route or carry both. I also considered COUNT(*) OVER () inside the page query, which would save a round trip, but a window past the last row returns no rows and so would carry no total.

GetPtypeGroup has no filter and its sort on PtypeId is probably unique, so its results should not change apart from the guaranteed sequence. I still move it to the shared text, since leaving one hand-written copy would bring back the arrangement that caused the trouble. Its count also names the table with dbo now, as its page query already does. The count and the rows are still two separate reads there, so a group added between them can make them differ, and the existing remark about that stays true.

Some behaviour must stay put. A group without members still gives count 1 and one row whose CommodityCode and MemberUpdateTime are null, because the LEFT JOIN stays and callers may use that row to show the group itself. An unknown group code still gives count 0 and no rows. An empty or null LimitId formats to nothing, so the switch total is then the plain count for that sort, as now. page remains a row offset, and the Row column is still part of each result.

Signatures are untouched, so calling code compiles as it is. What still has to be checked is whether any screen reads the switch total as an unfiltered figure, and which column names a screen expects from the member list. Since the member page query cannot succeed today, nothing can be depending on its present output, but a screen written against guessed names may need CommodityCode or MemberUpdateTime.

A test against a small database should pin down four things. The switch list with a narrowing condition returns a count equal to the number of rows gathered over all its pages. The member list for a group with 25 members, read at offsets 0, 10 and 20, returns each commodity exactly once and in CommodityCode order. The memberless group returns its single row with nulls. And the group list at page 0 with pagesize 15 returns at most the first 15 groups by PtypeId.

@@ -4,6 +4,8 @@
  * runs it on the database named by DBName through SQLDBManger.getDbHelper. Free text is quoted and
  * passed through EscapeText, and numeric values go through SqlNumber. The list methods first store
  * a total row count in the ref parameter and then fetch one window of rows numbered by ROW_NUMBER.
+ * Each of them writes its tables and filter once and uses that text for the count and for the
+ * window, which BuildRowWindowSql puts together.
  * AddPtypeGroup and EditPtypeGroup do not look for duplicates, so InsertCheckPtypeCode or
  * EditCheckPtypeCode has to be called first if a duplicate code or name is to be rejected.
  */
@@ -35,24 +37,17 @@
         public override DataTable GetBelrator_UserLimitType(string sort, string DBName, ref int count, int pagesize, int page, string LimitId)
         {
             //查询语句
-            string SearchData = string.Format(@"SELECT COUNT(*) FROM  Belrator_UserLimitType WHERE sort = {0}", SqlNumber(sort));
+            // LimitId is added inside the WHERE parentheses right after the sort test, so it must
+            // be empty or start with a connective such as AND. The count and the page share this
+            // text, so LimitId narrows both alike.
+            string source = string.Format(@"dbo.Belrator_UserLimitType WHERE ( sort = {0} {1})", SqlNumber(sort), LimitId);
             //得到一共有几条数据
-            count = Convert.ToInt32(SQLDBManger.getDbHelper(DBName).GetFirstCell(SearchData));
+            count = Convert.ToInt32(SQLDBManger.getDbHelper(DBName).GetFirstCell("SELECT COUNT(*) FROM " + source));
 
             // The page is a row offset, not a page number. With page=20 and pagesize=10 the window
-            // is rows 21 to 30, ordered by limittype. LimitId is added inside the WHERE
-            // parentheses right after the sort test, so it must be empty or start with a
-            // connective such as AND. The count above filters only on sort, so LimitId narrows the
-            // rows but not the count.
-            string cmdText = String.Format(@"
-                                             SELECT  *
-                                              FROM    ( SELECT    *, ROW_NUMBER() OVER (ORDER BY limittype ASC) AS Row
-                                                        FROM      dbo.Belrator_UserLimitType
-                                                        WHERE     ( sort = {0} {3})
-                                                      ) AS a
-                                              WHERE   Row BETWEEN {1} AND {2}
-
-                                          ",         SqlNumber(sort), (page + 1), (page + pagesize), LimitId);
+            // is rows 21 to 30, ordered by limittype and, within one limittype, by the LimitId
+            // column.
+            string cmdText = BuildRowWindowSql("*", source, "limittype ASC, LimitId ASC", pagesize, page);
             // Only the first table of the result set is returned. An empty window gives a table
             // with no rows.
             return SQLDBManger.getDbHelper(DBName).Query(cmdText).Tables[0];
@@ -112,21 +107,14 @@
         public override DataTable GetPtypeGroup(int pagesize, int page, ref int count, string DBName)
         {
             //查询语句
-            string SearchData = @"SELECT COUNT(*) from Belrator_PtypeGroup";
+            string source = "dbo.Belrator_PtypeGroup";
             //得到一共有几条数据
-            count = Convert.ToInt32(SQLDBManger.getDbHelper(DBName).GetFirstCell(SearchData));
-
-            // Uses the same offset windowing as the method above, over all groups ordered by
-            // PtypeId. Page 0 with pagesize 15 gives rows 1 to 15.
-            string cmdText = string.Format(@"
-                                         SELECT  *
-                                          FROM    ( SELECT    *, ROW_NUMBER() OVER (ORDER BY PtypeId ASC) AS Row
-                                                    FROM      dbo.Belrator_PtypeGroup
+            count = Convert.ToInt32(SQLDBManger.getDbHelper(DBName).GetFirstCell("SELECT COUNT(*) FROM " + source));
+
+            // The window runs over all groups ordered by PtypeId. Page 0 with pagesize 15 gives
+            // rows 1 to 15.
+            string cmdText = BuildRowWindowSql("*", source, "PtypeId ASC", pagesize, page);
                                                    
-                                                  ) AS a
-                                          WHERE   Row BETWEEN {0} AND {1}
-
-                                      ", (page + 1), (page + pagesize));
             // The count was read by a separate query. A group added or removed between the two
             // calls can make count and rows disagree.
             return SQLDBManger.getDbHelper(DBName).Query(cmdText).Tables[0];
@@ -141,29 +129,25 @@
         public override DataTable GetPtypeGroupSet(string PtypeCode, int pagesize, int page, ref int count, string DBName)
         {
             //查询语句
-            string SearchData = string.Format(@"SELECT COUNT(*) from Belrator_PtypeGroup as a
-                                                LEFT JOIN  dbo.Belrator_PtypeGroupSet as b
-                                                ON a.PtypeId=b.PtypeId
-                                                WHERE a.PtypeCode=@PtypeCode");
+            string source = @"Belrator_PtypeGroup as a
+                              LEFT JOIN  dbo.Belrator_PtypeGroupSet as b
+                              ON a.PtypeId=b.PtypeId
+                              WHERE a.PtypeCode=@PtypeCode";
+            string SearchData = "SELECT COUNT(*) FROM " + source;
             // This query, unlike most in this file, binds the code as the named parameter
             // @PtypeCode. The same dictionary is reused for the count and for the page.
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "@PtypeCode", PtypeCode } };
             //得到一共有几条数据
             count = Convert.ToInt32(SQLDBManger.getDbHelper(DBName).sql_table_cm(SearchData, new DataTable(), parameters).Rows[0][0]);
 
-            // Rows are numbered by the member's PtypeCode. For a group with no members that value
-            // is null, and the single joined row is still numbered 1.
-            SearchData = string.Format(@"
-                                         SELECT  *
-                                          FROM    ( SELECT    *, ROW_NUMBER() OVER (ORDER BY b.PtypeCode ASC) AS Row
-                                                    FROM    Belrator_PtypeGroup as a
-                                                    LEFT JOIN  dbo.Belrator_PtypeGroupSet as b
-                                                    ON a.PtypeId=b.PtypeId
-                                                    WHERE a.PtypeCode=@PtypeCode
-                                                  ) AS a
-                                          WHERE   Row BETWEEN {0} AND {1}
-
-                                      ", (page + 1), (page + pagesize));
+            // Both tables have PtypeId, PtypeCode and UpdateTime, and a derived table may not hold
+            // one column name twice. So all group columns are taken, and from the member only its
+            // CommodityCode and its time, the latter as MemberUpdateTime.
+            string columns = "a.*, b.CommodityCode, b.UpdateTime AS MemberUpdateTime";
+            // Rows are numbered by the member's CommodityCode, which tells the members of one
+            // group apart. For a group with no members that value is null, and the single joined
+            // row is still numbered 1.
+            SearchData = BuildRowWindowSql(columns, source, "b.CommodityCode ASC, b.UpdateTime ASC", pagesize, page);
             // sql_table_cm fills and returns the DataTable passed in, here a new empty one.
             return SQLDBManger.getDbHelper(DBName).sql_table_cm(SearchData, new DataTable(), parameters);
         }
@@ -483,6 +467,29 @@
         #endregion
 
         /// <summary>
+        /// 生成分页查询语句
+        /// </summary>
+        /// <param name="columns">查询列, 列名不能重复</param>
+        /// <param name="source">FROM 之后的表、关联和条件, 与总数查询共用</param>
+        /// <param name="orderBy">排序列, 应能区分每一行</param>
+        /// <param name="pagesize">每页显示</param>
+        /// <param name="page">起始位置(行偏移, 不是页码)</param>
+        /// <returns>查询语句</returns>
+        private static string BuildRowWindowSql(string columns, string source, string orderBy, int pagesize, int page)
+        {
+            // ROW_NUMBER only decides which rows fall in the window. The outer ORDER BY is what
+            // makes them come back in that order.
+            return string.Format(@"
+                                 SELECT  *
+                                  FROM    ( SELECT    {0}, ROW_NUMBER() OVER (ORDER BY {1}) AS Row
+                                            FROM      {2}
+                                          ) AS a
+                                  WHERE   Row BETWEEN {3} AND {4}
+                                  ORDER BY Row ASC
+                              ", columns, orderBy, source, (page + 1), (page + pagesize));
+        }
+
+        /// <summary>
         /// 转义SQL文本中的单引号
         /// </summary>
         private static string EscapeText(string value)
